The frog can only be started and left walking. It stops when someone clears walk or sets stopNow. stopNow is never cleared, so it blocks any later walk until it is reset by hand. When tuning walkSpeed or animationSpeed against the logged step distances, I want to give a number of steps in the inspector. The frog should take exactly that many steps, end in idle on its own and report how far the whole run went. A value of zero keeps today's endless walk, so existing scenes behave as they do now.

Today FixedUpdate moves the frog in a fixed sequence. It reads the base-layer state and lets CheckResetAnimationFlags clear any step request whose state has been entered. It then handles stopNow and returns early when walk is false. If the animator is in idle, it asks for the next step on the side named by nextStep. Nothing decides how long a walk lasts. The only ways to end one are clearing walk by hand or setting stopNow. stopNow sets GoToIdle, and its own comment says it stays set and keeps undoing walk. For measuring step lengths that is clumsy. You cannot say "take four steps and stop" and get a clean, repeatable run.

I want an inspector field, stepsToWalk. When it is positive, the frog takes that many steps and then stops by itself. When it is zero or less, behaviour is exactly as now. The default is 0, so scenes that already use the component keep walking indefinitely. They get the new field with that value and nothing else changes for them.

The key question is where to count a step. CheckResetAnimationFlags is the natural place. A step flag such as StartStepForward_L is cleared only when the current state is the matching step state and the flag is still set. Because the flag is cleared at that moment, the branch runs once per step and never again for that step. The idle branch is different. While the animator is still transitioning out of idle, GetCurrentAnimatorStateInfo keeps reporting idle, so that branch may set the same request over several ticks. Counting there would overcount. So stepsTaken goes up in both the left and the right branch, next to where nextStep is flipped. I am also amending that method's summary. It now says each step is counted once, because the flag is cleared on entry.

The stopping decision belongs in the idle branch, before a new request is made. When the animator is back in idle and stepsTaken has reached stepsToWalk, the step just finished and nothing new has been asked for. Setting walk to false there ends the walk with no need for GoToIdle, since the frog is already idle. I am deliberately not reusing stopNow for this. Setting stopNow would latch the frog into refusing any later walk. It would also push a GoToIdle request the animator does not need. The condition lives in a small private helper, HasWalkedRequestedSteps, so that "zero or less means unlimited" is stated in one place.

The count has to start afresh for every walk. I reset stepsTaken in the branch where walk is false, just before the early return. That covers every way a walk ends: reaching the count, stopNow, and clearing walk by hand. The next time walk is set, counting starts at zero. CheckResetAnimationFlags runs before that branch in the same tick. So if a step state is entered after walk was already cleared, the stray increment is wiped on that same tick.

For the report, I keep a separate walkStartPoint. The existing startPoint belongs to the per-step movement window and is overwritten at the start of every window, so it cannot serve as the origin of a whole run. walkStartPoint is taken in the idle branch while stepsTaken is still 0, right before the first request. The frog does not move in idle, so taking it on several ticks during the first transition gives the same position each time. When the count is reached, one line reports how many steps were taken and the straight-line distance from walkStartPoint to the current position. This goes through DebugController.Log, the same sink the per-step lines use.

An example with stepsToWalk at 3, starting with nextStep at Left. Idle requests a left step, and entering it makes stepsTaken 1 and nextStep Right. The movement window opens and closes as today, and the per-step distance is logged when normalizedTime leaves the window. Back in idle, 1 is below 3, so a right step follows and stepsTaken becomes 2. Then another left step makes it 3. On the next idle tick the helper returns true, walk becomes false and the run report is logged. On the following tick stepsTaken returns to 0. With stepsToWalk at 0, the helper is always false and the frog alternates steps until stopNow or walk intervenes, exactly as now.

The last step's distance is still measured before the walk ends. The window closes in the step state's else branch once normalizedTime passes moveStopTime, and that happens before the animator returns to idle. The run report therefore comes after the final per-step line. The min, max and mean statistics are untouched.

Some edge cases. If stepsToWalk is lowered below stepsTaken during a walk, the frog stops at the next idle, which is what a user would expect. If it is raised, the walk simply goes on. A negative value counts as unlimited, like zero, so no clamping is needed in Awake, and the value can change at runtime in the inspector. If walk is set again while stopNow is still set, the stopNow branch clears it again, as today. The count also resets then, so nothing carries over.

nextStep is not reset at the end of a counted walk. A second run continues on the opposite foot from where the last one ended, just as the endless walk alternates today. A run of one step therefore alternates sides between runs. That seems right for a walking gait, and it keeps the existing alternation logic as the single owner of nextStep.

The file header describes each tick as asking for idle on stopNow or starting the next step from idle. That is no longer the whole story, so I am extending it to mention the counting and the self-ending walk. The comment above the idle request also needs a sentence on why no GoToIdle is set when the count is reached.

A test in play mode should pin a few things down. With stepsToWalk at 2, exactly two step states should be entered, walk should end false with the animator in idle, and stopNow should stay untouched. With 0, the walk should not end by itself. After a counted walk ends, setting walk true again should take the full count once more, starting on the foot opposite the last step. Finally, the run distance should roughly equal the sum of the per-step distances, since motion only happens along world negative z inside the windows.

@@ -2,8 +2,10 @@
  * Walks a frog through alternating left and right step animations in FixedUpdate and moves it
  * along world negative z during part of each step. Once the GameController's AnimationController
  * has been found and disabled, each tick reads the base-layer state and clears request flags whose
- * states have been entered. It then either asks for idle when stopNow is set or, from idle, starts
- * the next step. Each finished movement window's distance is logged with min, max and mean.
+ * states have been entered, counting each entered step. It then either asks for idle when stopNow
+ * is set or, from idle, starts the next step, unless stepsToWalk is positive and that many steps
+ * have been taken, in which case the walk ends on its own and its total distance is logged.
+ * Each finished movement window's distance is logged with min, max and mean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public bool walk;
 	public bool stopNow;
 	public bool move = false;
+
+	/// <summary>
+	/// Number of steps to take before the frog stops by itself in idle. Zero or less walks until
+	/// walk is cleared or stopNow is set.
+	/// </summary>
+	public int stepsToWalk = 0;
 
 	public float walkSpeed = 0.12f;
 	public float animationSpeed = 1.0f;
@@ -38,6 +46,10 @@
 	private Animator Avatar;
 	private AnimatorStateInfo currentBaseState;
 	private Vector3 startPoint;
+
+	// Steps entered during the current walk, and where that walk began.
+	private int stepsTaken = 0;
+	private Vector3 walkStartPoint;
 
 
 	//references to the mecanim-states
@@ -64,7 +76,8 @@
 	
 	/// <summary>
 	/// The bools act as one-shot requests: once the animator is in the matching state the flag is
-	/// cleared, and finishing a left step schedules a right one and vice versa.
+	/// cleared, and finishing a left step schedules a right one and vice versa. Because the flag is
+	/// cleared on entry, each step is counted exactly once.
 	/// </summary>
 	private void CheckResetAnimationFlags () {
 		
@@ -72,10 +85,12 @@
 		if (currentBaseState.nameHash == Steps.stepFwdLeftState && Avatar.GetBool ("StartStepForward_L")) {
 			Avatar.SetBool ("StartStepForward_L", false);
 			nextStep = Enums.Direction.Right;
+			stepsTaken++;
 		}
 		if (currentBaseState.nameHash == Steps.stepFwdRightState && Avatar.GetBool ("StartStepForward_R")) {
 			Avatar.SetBool ("StartStepForward_R", false);
 			nextStep = Enums.Direction.Left;
+			stepsTaken++;
 		}
 		
 		if (currentBaseState.nameHash == Steps.idleState && Avatar.GetBool (AnimatorParams.GoToIdleHash)) {
@@ -106,11 +121,23 @@
 		}
 		
 		if (!walk) {
+			// A finished or interrupted walk starts counting afresh once walk is set again.
+			stepsTaken = 0;
 			return;
 		}
 		
-		// A step is requested only from idle, and nextStep picks which side.
+		// A step is requested only from idle, and nextStep picks which side. Once stepsToWalk
+		// steps have been taken the frog is already idle, so the walk ends without GoToIdle.
 		if (currentBaseState.nameHash == Steps.idleState) {
+			if (HasWalkedRequestedSteps ()) {
+				walk = false;
+				DebugController.Log ("Walked " + stepsTaken + " steps | Distance: "
+				                     + Vector3.Distance (walkStartPoint, thisTransform.position));
+				return;
+			}
+			if (stepsTaken == 0) {
+				walkStartPoint = thisTransform.position;
+			}
 			Avatar.SetBool (nextStep == Enums.Direction.Left ? "StartStepForward_L" : "StartStepForward_R", true);
 		}
 		
@@ -167,4 +194,11 @@
 			return (sum / stepDistances.Count);
 		}
 	}
+
+	/// <summary>
+	/// True once a positive stepsToWalk has been reached; zero or less never ends the walk.
+	/// </summary>
+	private bool HasWalkedRequestedSteps () {
+		return stepsToWalk > 0 && stepsTaken >= stepsToWalk;
+	}
 }
